The model calls "GetAllGroups" when it starts and again every ten minutes, but the result is never kept. The groups go into a local variable inside the read and are dropped as soon as it returns, so no code can ever use them. A failed timed refresh is also fatal: the timer is paused before the read and never resumed, and the exception escapes on a thread-pool thread. Callers need the latest groups to be readable from the model. A failed refresh should keep the last good groups, and refreshing should go on.

Right now `ReadData` declares a local `JSONGroupingResult group` and starts a task that assigns `this.RetrieveGroups()` to it. It then blocks on `Task.WaitAll`. When the method returns, `group` goes out of scope and nothing else holds a reference to it. The whole point of the class is to fetch groups at start and then every ten minutes. The timer and its pausing exist only for that. Yet every fetched result is discarded, so the model makes a network call every ten minutes for nothing.

The class also implements `IDataCache`, and it has a `SyncLock` object that no code uses. `Languages` is already exposed as a property, backed by `_languages`. That points clearly to a gap: groups should be kept the same way languages are, and behind that lock, because the timer writes them from a thread-pool thread while callers read them from elsewhere.

The second weakness sits in `TimerCallback`. It calls `this.timer.Change(-1,-1)` to stop further ticks, then `this.ReadData()`, then `this.timer.Change(600000, 600000)`. The comment on `ReadData` says an exception from `RetrieveGroups` surfaces as an `AggregateException`. If that happens during a tick, the line that restarts the timer never runs. Refreshing stops for good, and the exception leaves a timer callback on a thread-pool thread. In .NET that usually brings the process down. Once groups are actually cached, the right behaviour on failure is plain: keep the last good result and try again on the next tick.

I am adding a `_groups` field next to `_languages` and a public `Groups` property with only a getter. The getter reads the field under `SyncLock`. After `Task.WaitAll`, `ReadData` now stores the result under the same lock. I considered writing the field directly from inside the task lambda. I decided against it: assigning after `WaitAll` keeps the write on the thread that called `ReadData`, and it happens only once the fetch has finished. If `WaitAll` throws, the assignment is skipped, so a failed read cannot overwrite good data.

I also store only a non-null result. `Utilities.GetValue<T>` probably returns null when the payload cannot be turned into the type. Replacing good groups with null would be worse than keeping data that is ten minutes old. The property stays null only until the first read that returns data, and I note that in its summary.

For the timer I wrap `ReadData` in a try/catch/finally. The catch takes `AggregateException`, the only thing that comment says `ReadData` raises for a failed fetch, and it does nothing else. That keeps the previous groups. The restart `this.timer.Change(600000, 600000)` moves into the finally block, so it runs whether the read succeeds or fails. Catching `AggregateException` needs `using System;`, which the file does not import yet, so I add it.

I am deliberately not catching anything in `Start`. If the first read fails there, the caller still gets the exception, exactly as today. That is a visible failure at start, and it is better than silently starting with no data. Only the background refresh becomes forgiving.

Some things stay as they are. The ten-minute interval is unchanged, and so is pausing the timer during a read, which still keeps two reads from overlapping. `Languages` is still read once in `Start` and never refreshed. `Stop` is not changed either, so it still needs `Start` to have run. The header comment at the top of the file describes what the class does, so I extend it to say that the latest groups are kept in `Groups` and that a failed timed refresh keeps the previous ones. I also update the summary on `TimerCallback` and the comment above `WaitAll` so they match the new behaviour.

Here is an example. Suppose "GetAllGroups" returns a result G1 at start. With the current code, `ReadData` assigns G1 to the local and returns, and nothing refers to G1 after that. With the new code, `Groups` returns G1. Ten minutes later the service returns G2. Today that is discarded again. Afterwards `Groups` returns G2, and the timer is re-armed for another 600000 ms.

Now suppose the tick after that fails, so `RetrieveGroups` throws. Today the timer is left disabled, with due time and period both -1, and an `AggregateException` escapes the callback. Afterwards the exception is caught, `Groups` still returns G2, and the finally block re-arms the timer, so the next attempt comes ten minutes later. If a tick succeeds but the result comes back null, `Groups` also keeps G2.

A test should pin down four cases. First, `Groups` is populated after `Start` when the rest service returns data. Second, a later successful read replaces it. Third, a read that throws during a tick leaves the previous value in place and the timer active. Fourth, a null result does not clear the cache. Driving `TimerCallback` directly, or through a short interval in a test double, avoids waiting ten minutes.

@@ -1,8 +1,10 @@
 /*
  * Loads the language list once through the registered IRestService, then fetches groups from
- * "GetAllGroups" right away and again every ten minutes on a timer. Start must run before Stop,
- * because Stop uses the timer that Start creates.
+ * "GetAllGroups" right away and again every ten minutes on a timer, keeping the latest groups in
+ * Groups. A failed timed refresh keeps the previous groups and the timer keeps running. Start must
+ * run before Stop, because Stop uses the timer that Start creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -17,6 +19,7 @@
         private static readonly object SyncLock = new object();
         private Timer timer = null;
         List<JSONLanguage> _languages;
+        JSONGroupingResult _groups;
 
         
         public void Start()
@@ -39,17 +42,41 @@
         }
 
         /// <summary>
+        /// The groups from the most recent successful read of "GetAllGroups", or null until the
+        /// first read has returned data.
+        /// </summary>
+        public JSONGroupingResult Groups
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return _groups;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, and pausing the timer around ReadData keeps reads from
-        /// overlapping.
+        /// overlapping. A failed read leaves Groups as it was and the timer is started again.
         /// </summary>
         private void TimerCallback(object state)
         {
             // Disable the timer while we get fresh data
             this.timer.Change(-1,-1);
-            this.ReadData();
-            
-            // Start the timer again in 10 minutes
-            this.timer.Change(600000, 600000);
+            try
+            {
+                this.ReadData();
+            }
+            catch (AggregateException)
+            {
+                // Keep the groups from the last good read and try again on the next tick
+            }
+            finally
+            {
+                // Start the timer again in 10 minutes
+                this.timer.Change(600000, 600000);
+            }
         }
 
         private void ReadData()
@@ -63,8 +90,17 @@
                 }));
 
             // Blocks the caller until the REST call finishes; an exception from RetrieveGroups
-            // surfaces here as an AggregateException.
+            // surfaces here as an AggregateException, and Groups is then left unchanged.
             Task.WaitAll(taskRetrieveGroups);
+
+            // Only replace the cached groups when the service returned something
+            if (group != null)
+            {
+                lock (SyncLock)
+                {
+                    _groups = group;
+                }
+            }
         }
 
         private void ReadLanguages()
